Formulas on a menu item can only rely on one piece of data that stays current: its URL data, which is refreshed whenever the item's formula configuration is read. A text or tooltip that should show, say, a number of open tasks has nothing live to refer to, and a value placed in the configuration by hand goes stale.

Let code that sets up a menu item supply further named data that is worked out afresh on each read, and withdraw it again, after which formulas see null. The URL data's name stays reserved, in any casing, and blank names are refused. Supplied data is not part of the stored definition.

The centre of this is the `Configuration` getter. On every read it puts the current `UrlData` into `m_formulaConfiguration` under the name held by the `URLData` constant, then hands back the same instance. That is a sound idea for exactly one value: whoever changes `UrlData` on the item never has to think about the formula side, because the next read picks the change up.

Nothing comparable exists for any other value. `Text` is a `DynamicValue<string>`, so it can be a formula, but the only name the item itself keeps up to date for that formula is "UrlData". Visibility checks in the program already build their value context from an item's `Configuration`, so this is the place where extra data has to arrive if formulas are to use it.

There is a workaround today. Because the getter always returns the same instance, a caller can write `item.Configuration.SetData("OpenTasks", 3)` and the value stays there. The trouble is that it stays there as 3. When the real number becomes 5, the getter refreshes "UrlData" and leaves "OpenTasks" alone, so a text built on it keeps showing 3 until somebody remembers to store it again. A menu definition is probably set up once and rendered many times, which makes this the normal case and not an exotic one.

So what I want to store on the item is a way to obtain the value, not the value. I keep a dictionary from name to `Func<MenuItemDefinition, object>` next to the configuration field, and the getter calls each function and stores its result right after it stores `UrlData`. With a function that returns the current count, the first read puts 3 under "OpenTasks" and the read after the count has changed puts 5 there, with no further action by the caller. Someone who really wants a constant can pass a function that returns it.

The function receives the item. A parameterless one would do for a single counter, but a menu tends to have many items that differ only in their properties, and one function that looks at the item it is given can then serve all of them. It costs nothing in the getter, which simply passes `this`.

I considered a plain dictionary property of values that the getter copies across. It would be shorter, but it repeats the staleness I am trying to remove, and a public settable or readable property on a definition class risks being picked up by whatever serializer writes these definitions. The existing field carries `[NonSerialized]`, which tells me the formula side is meant to be runtime state only. I therefore mark the new field the same way and expose methods, not a property. Functions could not be stored in any case, so code has to supply them again after a definition has been loaded, and the documentation should say so.

Names need some care. If a caller could register a source called "UrlData", it would overwrite the real URL data on every read, because the sources are stored after it. I refuse that name with an `ArgumentException`. I do the comparison without regard to case, since I do not know from here whether `FormulaConfiguration` distinguishes "UrlData" from "urldata"; refusing both is right in either situation, and nobody has a good reason to want the second spelling.

For the dictionary itself I go the other way and compare names exactly. If it ignored case, registering "Count" and later "count" would replace the function but keep the old key, and a formula that uses "count" could then find nothing if the configuration is case sensitive. With ordinal comparison both names are stored as given. Should the configuration turn out to ignore case, two such names would compete, but that takes a caller who registers both spellings on one item.

Withdrawing a source has a catch that follows from the shared instance. Taking the entry out of the dictionary only stops the refresh; the last result would remain in `m_formulaConfiguration`, which is the stale value all over again. Replacing the configuration with a new one would clear it, but it would also break the promise that the same instance is returned each time and would throw away anything a caller stored there directly. So removal stores null under the name. Null is already an ordinary content for this object, as the getter stores `UrlData` even when it has not been set. I write it as `(object)null` so the call resolves plainly however the value parameter of `SetData` is declared.

Removal returns whether there was a source under that name, and it touches the configuration only in that case. Otherwise a call with a mistyped or foreign name, including "UrlData", would blank a value that this mechanism does not own. For "UrlData" the answer is always false, because such a source can never have been registered.

The cost is that every read of `Configuration` runs every source of that item. The getter cannot tell which names a formula is about to use, so I see no honest way of being lazier within this class. An item without sources loops over an empty dictionary and behaves as it does now. For the others, the remarks say that a source should be quick, and a caller with an expensive lookup can keep the result on its own side, where it knows how long it stays valid.

Two misuses are worth documenting. A source that reads `Configuration` of the item it was given would re-enter the getter and call itself without end, and a source that registers another one on the same item would change the dictionary while it is being enumerated. I could guard against the first with a flag, but a flag would quietly return half-refreshed data, so a clear rule in the remarks seems better. An exception thrown by a source goes through to whoever reads `Configuration`; swallowing it would render a menu with a wrong text and no hint why.

The comment inside the getter speaks only of `UrlData`, so it has to cover the sources as well. I also add remarks to the class, to `Text` and to the `URLData` constant, since that is where someone writing a definition will look for what a formula may name. One thing still has to be checked outside this class: the menu renderer is handed a value context for each item, and a live value reaches the rendered text only if that context is built from the item's own `Configuration`, which is probably so.

Tests should pin down the live behaviour first: register a source over a local variable, evaluate a formula on "OpenTasks", change the variable, and expect the new value on the next read from the same configuration instance. Next come replacing a source under the same name, removal giving null and true, and a second removal giving false. The refusals deserve a case each: a null source, a blank name, "UrlData" and "urldata". Finally, an item with a source should serialize to the same text as one without.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// The menu item definition.
 	/// </summary>
+	/// <remarks>
+	/// The dynamic values of an item can refer to the data held by <see cref="Configuration" />.
+	/// This is the <see cref="UrlData" /> and any data supplied with <see cref="SetFormulaData" />.
+	/// </remarks>
 	public class MenuItemDefinition : MenuDefinitionBase, IPopupArgs
 	{
 		/// <summary>
@@ -21,6 +25,13 @@
 		private FormulaConfiguration m_formulaConfiguration = new FormulaConfiguration();
 
 		/// <summary>
+		/// The sources of the additional formula data by name.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, Func<MenuItemDefinition, object>> m_formulaDataSources =
+			new Dictionary<string, Func<MenuItemDefinition, object>>(StringComparer.Ordinal);
+
+		/// <summary>
 		/// Gets or sets the value that determines whether this item is visible.
 		/// </summary>
 		public DynamicValue<bool> IsVisible { get; set; }
@@ -28,6 +39,10 @@
 		/// <summary>
 		/// Gets or sets the text.
 		/// </summary>
+		/// <remarks>
+		/// A formula can show a current value, such as a counter, by using a name
+		/// that was supplied with <see cref="SetFormulaData" />.
+		/// </remarks>
 		public DynamicValue<string> Text { get; set; }
 
 		/// <summary>
@@ -38,6 +53,10 @@
 		/// <summary>
 		/// The url data.
 		/// </summary>
+		/// <remarks>
+		/// Formulas find the <see cref="UrlData" /> under this name. It is reserved
+		/// and cannot be used for <see cref="SetFormulaData" />.
+		/// </remarks>
 		public const string URLData = "UrlData";
 
 		/// <summary>
@@ -93,13 +112,24 @@
 		/// <summary>
 		/// Gets the configuration.
 		/// </summary>
+		/// <remarks>
+		/// Every read calls all sources supplied with <see cref="SetFormulaData" />.
+		/// An exception thrown by a source is passed on to the reader.
+		/// </remarks>
 		public FormulaConfiguration Configuration
 		{
 			get
 			{
-				// The current UrlData is stored on every read, so the returned configuration
-				// always reflects the latest UrlData; the same instance is returned each time.
+				// The current UrlData and the current result of every data source are stored on
+				// every read, so the returned configuration always reflects the latest values;
+				// the same instance is returned each time.
 				this.m_formulaConfiguration.SetData(URLData, this.UrlData);
+
+				foreach (var dataSource in this.m_formulaDataSources)
+				{
+					this.m_formulaConfiguration.SetData(dataSource.Key, dataSource.Value(this));
+				}
+
 				return this.m_formulaConfiguration;
 			}
 		}
@@ -161,6 +191,59 @@
 		/// The title.
 		/// </value>
 		public DynamicValue<string> Title { get; set; } 
+		#endregion
+
+		#region Formula data
+
+		/// <summary>
+		/// Supplies named data for the formulas of this item. A source that was
+		/// supplied earlier under the same name is replaced.
+		/// </summary>
+		/// <param name="a_name">The name under which formulas find the data.</param>
+		/// <param name="a_source">The function that returns the current data for this item.</param>
+		/// <remarks>
+		/// The source is called on every read of <see cref="Configuration" /> and should be quick.
+		/// It must neither read the configuration of the item nor change its formula data.
+		/// Sources are not stored with the definition and have to be supplied again after loading.
+		/// </remarks>
+		public void SetFormulaData(string a_name, Func<MenuItemDefinition, object> a_source)
+		{
+			if (string.IsNullOrWhiteSpace(a_name))
+			{
+				throw new ArgumentException("The name of the formula data must not be blank.", nameof(a_name));
+			}
+
+			if (string.Equals(a_name, URLData, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException($"The name '{a_name}' is reserved for the URL data.", nameof(a_name));
+			}
+
+			if (a_source == null)
+			{
+				throw new ArgumentNullException(nameof(a_source));
+			}
+
+			this.m_formulaDataSources[a_name] = a_source;
+		}
+
+		/// <summary>
+		/// Withdraws data that was supplied with <see cref="SetFormulaData" />.
+		/// Formulas that still use the name get null.
+		/// </summary>
+		/// <param name="a_name">The name of the data.</param>
+		/// <returns>True if there was data with this name; otherwise false.</returns>
+		public bool RemoveFormulaData(string a_name)
+		{
+			if (a_name == null || !this.m_formulaDataSources.Remove(a_name))
+			{
+				return false;
+			}
+
+			// The configuration instance is kept, so the last result has to be cleared explicitly.
+			this.m_formulaConfiguration.SetData(a_name, (object)null);
+			return true;
+		}
+
 		#endregion
 	}
 }
